Every upgrade button in the level select shop shows the same description, "MAKE KLANG'S SHIP SHINE", so players cannot tell what they are buying. Each of the seven upgrades should have its own line of shop text, kept in the same order as the upgrade names and costs.

Today the upgrade loop builds each LevelSelectGUI.UpgradeButton from three sources. The name comes from the local upgrades array, the icon comes from "Upgrade" + i, and the cost comes from the public UpgradeCosts table by the same index. The description, however, is one literal shared by all seven buttons. A shop where "Rocket Fins" and "Moon Wheels" share the same blurb gives the player nothing to choose by, and that is the part of the screen most worth improving.

UpgradeCosts already sets the pattern for per-upgrade data: a public static table, read by index in the loop, with a summary saying it must have at least as many entries as there are names. I will follow that pattern and add a parallel public table of descriptions next to it. The loop will then read the description by index, just as it reads the cost. I prefer this over building the text from the name (for example "ADD " + upgrades[i]), because that would only repeat the button's own name. I also prefer it over turning the names into richer objects, which would touch far more than this one field. Making the table public matches UpgradeCosts and lets other screens show the same text if they need it.

The new table must have at least seven entries, one for each name in upgrades, or the loop will throw an index error while the scene is built. Costs have the same constraint, so I repeat the same warning in the new table's summary. Nothing else changes. Names, icons, costs and the button count (upgrades.Length) stay the same, and the level and part entries are untouched. A test could build level 0 and check two things for each upgrade button: the description equals UpgradeDescriptions[i], and no two buttons share the same description.

For example, upgrade index 2, "Twin Boosters", shows "MAKE KLANG'S SHIP SHINE" today at cost 150. Afterwards it shows "TWO BOOSTERS FOR EXTRA SPEED", still at cost 150. Index 6, "Moon Wheels", moves from the shared line to "WHEELS FOR BUMPY MOON ROADS", still at cost 500.

@@ -20,6 +20,20 @@
 	/// here, so this table needs at least as many entries.
 	/// </summary>
 	public static readonly int[] UpgradeCosts = { 50, 100, 150, 200, 300, 400, 500 };
+	/// <summary>
+	/// Shop text in the same order as the seven upgrade names below. Each name's index reads its
+	/// description here, so this table needs at least as many entries.
+	/// </summary>
+	public static readonly string[] UpgradeDescriptions =
+	{
+		"SHARP FINS FOR A SMOOTHER RIDE",
+		"A SHINY GLASS DOME FOR KLANG",
+		"TWO BOOSTERS FOR EXTRA SPEED",
+		"TWINKLING LIGHTS ALL AROUND",
+		"A BRIGHT NEW COAT OF PAINT",
+		"WINGS TO GLIDE THROUGH SPACE",
+		"WHEELS FOR BUMPY MOON ROADS"
+	};
 
 	// Level 0: level select, the ship, settings and the first tutorials.
 	static void LevelSelect()
@@ -66,7 +80,7 @@
 		string[] upgrades = { "Rocket Fins", "Bubble Dome", "Twin Boosters", "Star Lights", "Laser Paint", "Space Wings", "Moon Wheels" };
 		gui.upgradeButtons = new LevelSelectGUI.UpgradeButton[upgrades.Length];
 		for (int i = 0; i < upgrades.Length; i++)
-			gui.upgradeButtons[i] = new LevelSelectGUI.UpgradeButton { name = upgrades[i], description = "MAKE KLANG'S SHIP SHINE", icon = SpriteArt("Upgrade" + i), cost = UpgradeCosts[i] };
+			gui.upgradeButtons[i] = new LevelSelectGUI.UpgradeButton { name = upgrades[i], description = UpgradeDescriptions[i], icon = SpriteArt("Upgrade" + i), cost = UpgradeCosts[i] };
 
 		// Tutorials 0-3 belong to this screen. The explore levels use 4 and 5, and the mini-games
 		// 6-9.
